The daily grid on the SMTP report ends with a single total row for the selected range. A total is hard to judge by itself: ranges of different lengths can't be compared, and finding the worst day means reading every line. When the range covers more than one day, the grid should also show, below the total, a rounded average per day and the highest single-day value for each column. Both need a readable label in place of a date. The daily rows, the total and both charts must stay as they are.

Grid1_NeedDataSource gets a table of per-day rows from CreateDailyTable, draws both charts, then loops over the rows to add up each column and appends one row with the sums. That row carries _summaryDate, 1 January 1900, in its day column, and GetDateString turns that date into the TOTAL text. The sums are the only summary the daily grid gives for the range.

A sum grows with the number of days picked, so it says little about the level of traffic. A total of 700 messages over seven days and one of 3000 over thirty describe the same daily load, yet the grid presents them as very different numbers. The sum also hides spikes: a week with one heavy day and a week of even traffic can end in the same total. An average answers the first question and a maximum the second, and both can be worked out from rows the handler already walks.

The approach the code suggests is the one it already uses for the total: give each extra row its own sentinel date and let GetDateString choose the label. I add _averageDate and _peakDate, on 2 and 3 January 1900, next to _summaryDate. The alternative is a text column in the table, but the day column holds a DateTime, and the markup probably passes it to GetDateString, so a new column would need changes on the page as well. Sentinels keep the work in one place and leave the table's shape alone.

The existing loop is the natural place to collect the maximums. StatValue already has a field for each of the seven columns with the right types, so one instance named peak can hold them, and its comment needs to mention that second use. Starting from zero is safe as long as counts and byte sizes are never negative, which is what they should be. The peak is taken per column: the highest recvCount and the highest spamCount may come from different days. That is the useful reading, since someone looking for a spam spike does not care which day had the most normal mail.

The day count has to be read before the total row is appended. If I took dt.Rows.Count afterwards, the total would count as a day and every average would come out too low. Taking it before the loop avoids that, and it also makes plain that the divisor is the number of daily rows, not the number of days with traffic. Quiet days count in the average, which is what an average per day over the chosen range should mean.

Take three days with recvCount values of 120, 0 and 61. Today the grid gets a single closing row with 181, labelled as the total. With the new code that row is still there with 181, followed by an average row with 60, because 181 divided by 3 is about 60.33, and a peak row with 120. If I had counted rows after the append, the divisor would be 4 and the average would show 45, which is the mistake a test should catch.

The count columns are integers, so the average must be rounded. I round to the nearest whole number with halves going up, so 5 messages over two days gives 3. Plain integer division would give 2 and always lean low. The cost is that very small numbers vanish: 3 spam rows over eight days average 0.375 and show as 0. Changing the columns to a fractional type would fix that but would alter the type of the daily and total cells too, and the grid's formatting may rely on it. The total and peak beside it still show that something happened. For the byte columns I divide as decimal, so large Int64 sums lose no precision on the way.

A range of a single day needs neither extra row, since the average and the peak would both repeat the total. An end date before the begin date probably produces a table with no daily rows at all, and then there is nothing to divide by. A single condition, more than one day, covers both cases: the grid closes with the total alone, just as it does now, and DailyAverage never sees a zero divisor.

The charts stay out of reach of the new rows. DrawChart1 and DrawChart2 run right after the table is built and before anything is appended, so neither the average nor the peak can become a point or an axis label. The comment there speaks of one summary row and needs to cover all of them, as does the description at the top, which mentions only the total.

The labels are the one part that reaches beyond this code. The TOTAL text comes from the page's local resources, and entries for AVERAGE and PEAK probably do not exist there yet. Calling ToString on a missing entry would fail on null and break the whole grid, so for the two new labels I fall back to the plain English word. Translators can add the two keys later and the localized text will appear with no further code change. The TOTAL lookup stays exactly as it is.

The order is total, then average, then peak, so the row people already know keeps its position directly under the daily rows. If the grid has sorting or paging switched on, the two rows will behave the way the total row already does, because they are ordinary rows with an early date. It is worth checking on the page that two more rows do not look awkward when paging is on.

A test should pin down four things: the three closing rows and their values for a range such as 120, 0 and 61; rounding of a half, such as 5 over two days giving 3; a single-day range ending with only the total; and GetDateString returning the fallback words when the resource entries are missing. It should also check that the total row's values are untouched by the new work.

@@ -4,8 +4,9 @@
  * ApplyButton_Click rebinds both grids, and each grid's NeedDataSource handler queries the
  * database again for the current picker values. Grid1's handler turns the raw log rows into one
  * row per calendar day through CreateDailyTable, draws both charts from the same data, then
- * appends a total row. That total row is tagged with the sentinel date _summaryDate, which
- * GetDateString turns into a localized "TOTAL" label.
+ * appends a total row and, when the range has more than one day, a daily average row and a peak
+ * row. These rows are tagged with the sentinel dates _summaryDate, _averageDate and _peakDate,
+ * which GetDateString turns into labels.
  */
 using System;
 using System.Web;
@@ -24,6 +25,7 @@
 {
 	/// <summary>
 	/// Running totals for one calendar day, filled by CreateDailyTable as log rows are read.
+	/// Grid1_NeedDataSource also uses one to hold the highest daily value of each column.
 	/// </summary>
 	class StatValue
 	{
@@ -50,6 +52,10 @@
     }
 	// the date that indicates 'summary'
 	private static DateTime _summaryDate = new DateTime(1900, 1, 1);
+	// the date that indicates 'average per day'
+	private static DateTime _averageDate = new DateTime(1900, 1, 2);
+	// the date that indicates 'highest day'
+	private static DateTime _peakDate = new DateTime(1900, 1, 3);
 	/// <summary>
 	/// Defaults the range to the last seven days plus today on the first request only; on postback
 	/// the user's own picker values are kept.
@@ -87,8 +93,8 @@
 		// whole of the selected end day.
 		DataSet ds = TORVINIA.MailCarrier.StgBase.McspReport.McSmtprLogSelectDailySum(conn, beginDate, endDate.AddDays(1));
 
-		// Both charts are drawn here, before the summary row is appended, so the total never
-		// appears as a chart point or axis label.
+		// Both charts are drawn here, before the summary rows are appended, so the total, average
+		// and peak never appear as a chart point or axis label.
 		DataTable dt = CreateDailyTable(ds);
 		DrawChart1(dt);
 		DrawChart2(ds);
@@ -102,7 +108,11 @@
 		int overseasCount = 0;
 		Int64 recvBytes = 0;
 		Int64 relayBytes = 0;
-		// Adds up the per-day rows to build the grand total for the range.
+		StatValue peak = new StatValue();
+		// Taken before any summary row is appended, so only real days are counted.
+		int dayCount = dt.Rows.Count;
+		// Adds up the per-day rows to build the grand total for the range, and keeps the highest
+		// value of each column. The peaks of two columns may come from different days.
 		foreach (DataRow dr in dt.Rows)
 		{
 			recvCount += (int)dr["recvCount"];
@@ -112,6 +122,14 @@
             overseasCount += (int)dr["overseasCount"];
 			recvBytes += (long)dr["recvBytes"];
 			relayBytes += (long)dr["relayBytes"];
+
+			peak.recvCount = Math.Max(peak.recvCount, (int)dr["recvCount"]);
+			peak.relayCount = Math.Max(peak.relayCount, (int)dr["relayCount"]);
+			peak.spamCount = Math.Max(peak.spamCount, (int)dr["spamCount"]);
+			peak.rtdsCount = Math.Max(peak.rtdsCount, (int)dr["rtdsCount"]);
+			peak.overseasCount = Math.Max(peak.overseasCount, (int)dr["overseasCount"]);
+			peak.recvBytes = Math.Max(peak.recvBytes, (long)dr["recvBytes"]);
+			peak.relayBytes = Math.Max(peak.relayBytes, (long)dr["relayBytes"]);
 		}
 		DataRow sumRow = dt.NewRow();
 		// The 1900-01-01 sentinel marks this row as the total; GetDateString shows it with the
@@ -125,6 +143,32 @@
 		sumRow["recvBytes"] = recvBytes;
 		sumRow["relayBytes"] = relayBytes;
 		dt.Rows.Add(sumRow);
+
+		// For a single day both rows would only repeat the total.
+		if (dayCount > 1)
+		{
+			DataRow averageRow = dt.NewRow();
+			averageRow["day"] = _averageDate;
+			averageRow["recvCount"] = (int)DailyAverage(recvCount, dayCount);
+			averageRow["relayCount"] = (int)DailyAverage(relayCount, dayCount);
+			averageRow["spamCount"] = (int)DailyAverage(spamCount, dayCount);
+			averageRow["rtdsCount"] = (int)DailyAverage(rtdsCount, dayCount);
+			averageRow["overseasCount"] = (int)DailyAverage(overseasCount, dayCount);
+			averageRow["recvBytes"] = DailyAverage(recvBytes, dayCount);
+			averageRow["relayBytes"] = DailyAverage(relayBytes, dayCount);
+			dt.Rows.Add(averageRow);
+
+			DataRow peakRow = dt.NewRow();
+			peakRow["day"] = _peakDate;
+			peakRow["recvCount"] = peak.recvCount;
+			peakRow["relayCount"] = peak.relayCount;
+			peakRow["spamCount"] = peak.spamCount;
+			peakRow["rtdsCount"] = peak.rtdsCount;
+			peakRow["overseasCount"] = peak.overseasCount;
+			peakRow["recvBytes"] = peak.recvBytes;
+			peakRow["relayBytes"] = peak.relayBytes;
+			dt.Rows.Add(peakRow);
+		}
 
 		Grid1.DataSource = dt;
 	}
@@ -368,13 +412,26 @@
 	}
 
 	/// <summary>
-	/// Returns the localized TOTAL text for the summary sentinel; for any other day it returns the
-	/// short date pattern of the current culture.
+	/// Returns the localized TOTAL text for the summary sentinel, and the AVERAGE or PEAK text for
+	/// the other two sentinels, in English if the page has no such resource; for any other day it
+	/// returns the short date pattern of the current culture.
 	/// </summary>
 	protected string GetDateString(DateTime day)
 	{
 		if (day == _summaryDate)
 			return this.GetLocalResourceObject("TOTAL").ToString();
+		if (day == _averageDate)
+			return (this.GetLocalResourceObject("AVERAGE") as string) ?? "AVERAGE";
+		if (day == _peakDate)
+			return (this.GetLocalResourceObject("PEAK") as string) ?? "PEAK";
 		return string.Format("{0:d}", day);
 	}
+
+	/// <summary>
+	/// Average per day, rounded to the nearest whole number with halves going up.
+	/// </summary>
+	private static Int64 DailyAverage(Int64 total, int dayCount)
+	{
+		return (Int64)Math.Round((decimal)total / dayCount, MidpointRounding.AwayFromZero);
+	}
 }
